In the sales summary report, the footers of maolirate and salerate show 100 only when the profit total or the sales total is positive. When a period closes at a loss, or returns push the sales total below zero, the matching footer shows 0, the same as when there is nothing to share out. Readers cannot tell a loss from an empty result. These two footers should show 100 for any non-zero total, positive or negative, and 0 only for a total of exactly zero. The rate footer must keep its present value, rounding and condition. Please also make the footer arithmetic readable apart from the grid handling.

The summary handler overwrites three footers, and two of them follow a rule that only works for positive totals. For maolirate it reads the profit total and picks 100 if that is above zero, otherwise 0. For salerate it does the same with the sales total. The comparison is a strict greater-than, so zero and every negative figure land in the same branch.

That is fine for zero and wrong for a negative total. A footer that can only be 100 or 0 makes sense when the column above it holds each row's share of the total, which is probably what these two columns contain. Shares of a total add up to the whole whatever the sign of that total: rows of -150 and -50 against -200 are 75 and 25 percent, and they still make 100. Only a zero total leaves nothing to divide by. The condition therefore has to separate zero from non-zero, not positive from the rest.

Take a loss: profittotal -200, total 5000, totalback 0. Under the present lines the rate footer, if CheckColumnSum allows it, is -200 × 100 ÷ 5000 = -4. The salerate footer is 100 because 5000 is positive, but the maolirate footer is 0. So one line of the report says the margin is minus four percent and also that there is no profit to apportion. Under the new lines rate is still -4, salerate is still 100, and maolirate becomes 100.

An ordinary profitable case does not move. With profittotal 30, total 500 and totalback 100, rate is 30 × 100 ÷ 400 = 7.5 before and after, and both share footers are 100 before and after. With all three totals at zero, the divisor guard gives a rate of 0 and both shares stay at 0. The only inputs whose output differs are negative totals.

I could simply change the two comparisons in place, but the handler would keep the shape that lets this kind of slip go unnoticed. It reads the profit total and the sales total twice under different local names, casts the sender three times, repeats the share rule for each column, and packs the rate formula and its zero test into one long expression. Stating the share rule once means the two columns cannot drift apart, and the handler can then read as a plain statement of which footer gets which figure.

So I split the arithmetic from the grid work. One static method works out the profit rate from a profit and a net sales figure, another works out the share footer from a total, and a small one writes a value into a named column's footer. The calculations take and return decimals and never touch the form, so they can be reasoned about without a loaded report. I keep them private because nothing here suggests another class needs them.

The rate needs care, since its results must not move. The present expression multiplies the profit by 100, divides by total minus totalback, and rounds to two places with decimal.Round, yielding 0 when the divisor is zero. I keep the same order of operations and the same rounding call, so exact midpoints still go to the even digit as they do now. Turning the zero test into an early return changes only how it reads, because rounding zero gives zero anyway.

A negative divisor deserves a thought too. With profittotal -30, total -100 and totalback 0, the rate comes out as 30, which can look healthy at first glance. I leave that alone: it is what the stated formula gives, the row values probably use the same formula on the server, and a footer with its own sign convention would disagree with the rows above it. In that same case both share footers go from 0 to 100, which is the wanted correction.

The condition around the rate stays where it is. The two share footers are written today without asking CheckColumnSum, and it is tempting to put them behind the same check for symmetry. I do not, because I would first have to confirm what that check says about those columns; if it refused them, footers that appear today could vanish. For a similar reason I read totalback only inside the guarded block, as now, so a layout where the rate is not summed still does not ask for that total.

The profit total and the sales total, on the other hand, are already read on every call for the share footers, so reading them once at the top asks for nothing new. They are read before any footer is written, and the columns being written are rate, maolirate and salerate, not the source columns, so the later figures do not depend on the earlier writes. The base handler still runs last and sees all three values, which keeps its comment true.

Some comments must follow the behaviour. The one above the share footers says they are 100 when the totals are positive and 0 otherwise, which would become false, so it has to go or be restated. The file's opening description stays true about the three overwritten footers, but it is a good spot for one sentence on when the share footers read 100, since that is the part of this report a later reader is most likely to question.

A test should pin the share rule at three points, a positive, a zero and a negative total, expecting 100, 0 and 100, and should do so for both columns with different signs at once, so that swapping the two totals would be caught. For the rate it should hold 30 on net sales of 400 at 7.5, -200 on 5000 at -4, and any profit on zero net sales at 0. It is also worth checking that with the rate check refused, the rate footer is left untouched while the two share footers are still written.

@@ -3,7 +3,8 @@
  * names the captions and base-info field shown by default, and builds its query condition from the
  * shared condition using the inherited mode. Grid setup waits for the form's Loading event, where
  * the form's grid is handed to the base class. When summaries load, three rate footers are
- * overwritten before control passes to the base summary handler.
+ * overwritten before control passes to the base summary handler. The two share footers among them
+ * read 100 for any non-zero total, so a loss is not mistaken for an empty result.
  */
 using System;
 using CommonClient.Report;
@@ -21,6 +22,12 @@
 {
     public class HTypeSaleArrangeMentPostAction : SellGatherBaseAction<HTypeSaleArrangeMentPostForm, HTypeSaleArrangeMentPostServiceProxy>
     {
+        // The whole of a total, as a percentage.
+        private const decimal FullShare = 100;
+
+        // Decimal places kept in the rate footer.
+        private const int RateDecimals = 2;
+
         public HTypeSaleArrangeMentPostAction(HTypeSaleArrangeMentPostForm form)
             : base(form)
         {
@@ -71,6 +78,35 @@
             return queryCondition.SellGatherCondition(mode);
         }
 
+        #region 汇总行比率
+        /// <summary>
+        /// Profit as a percentage of net sales, rounded to RateDecimals places, and 0 when net
+        /// sales is zero. For example, profit 30 on net sales 400 gives 30 × 100 ÷ 400 = 7.50.
+        /// </summary>
+        private static decimal CalcProfitRate(decimal profit, decimal netSales)
+        {
+            if (netSales == 0)
+            {
+                return 0;
+            }
+            return decimal.Round((profit * FullShare) / netSales, RateDecimals);
+        }
+
+        /// <summary>
+        /// Footer for a column of shares of the given total. Shares add up to the whole whether
+        /// the total is a gain or a loss; only a zero total leaves nothing to share out.
+        /// </summary>
+        private static decimal CalcShareFooter(decimal total)
+        {
+            return total == 0 ? 0 : FullShare;
+        }
+
+        private static void SetFooter(XWGrid summaryGrid, string field, decimal value)
+        {
+            summaryGrid.Columns[field].SummaryValue = value;
+        }
+        #endregion
+
         #region 事件
         internal void HOnClick(object sender, EventArgs e)
         {
@@ -80,26 +116,20 @@
 
         internal override void gridOnSummaryLoaded(object sender, EventArgs e)
         {
-            // The rate footer is recomputed only when CheckColumnSum allows it: profit total × 100
-            // ÷ (total − totalback), rounded to 2 places, and 0 when the divisor is zero. For
-            // example, profittotal 30, total 500 and totalback 100 give 30 × 100 ÷ 400 = 7.50.
+            XWGrid summaryGrid = sender as XWGrid;
+            decimal profittotal = GetSummaryValue("profittotal");
+            decimal total = GetSummaryValue("total");
+
+            // The rate footer is recomputed only when CheckColumnSum allows it. Net sales is
+            // total − totalback.
             if (CheckColumnSum("rate"))
             {
-                decimal profittotal = GetSummaryValue("profittotal");
-                decimal total = GetSummaryValue("total");
                 decimal totalback = GetSummaryValue("totalback");
-                decimal rate = decimal.Round(total - totalback == 0 ? 0 : (profittotal * 100) / (total - totalback), 2);
-                (sender as XWGrid).Columns["rate"].SummaryValue = rate;
+                SetFooter(summaryGrid, "rate", CalcProfitRate(profittotal, total - totalback));
             }
-            // maolirate and salerate footers are 100 when the profit total, respectively the sales
-            // total, is positive, and 0 otherwise.
-            decimal pt = GetSummaryValue("profittotal");
-            decimal mt = (pt > 0 ? 100 : 0);
-            (sender as XWGrid).Columns["maolirate"].SummaryValue = mt;
-
-            decimal tt = GetSummaryValue("total");
-            decimal tr = (tt > 0 ? 100 : 0);
-            (sender as XWGrid).Columns["salerate"].SummaryValue = tr;
+            // maolirate follows the profit total and salerate the sales total.
+            SetFooter(summaryGrid, "maolirate", CalcShareFooter(profittotal));
+            SetFooter(summaryGrid, "salerate", CalcShareFooter(total));
 
             // Runs after the footers above are set, so the base handler sees these values.
             base.gridOnSummaryLoaded(sender, e);
